An extended amount drifts from what the caller actually changed. Every setter marks the amount dirty even when it re-assigns the value it already holds. Clear resets the values but does not reset the dirty state. As a result, a cleared amount can still add a sub-request to the next payment request, carrying only its kind and default values.

Wanted: re-assigning an identical value is not a change, and a cleared amount behaves like one that was never touched. Only an amount with at least one assigned property should ever reach the request.

Today each of the three setters, Name, Description and Amount, does the same two things. It calls SetValue with its property id and then sets IsDirty to true. No setter compares the incoming value with what is already stored. SetObjectRequestProperties decides whether to emit anything by checking IsDirty and nothing else. When the flag is set, it creates a sub-request of type ExtendedAmount and attaches the amountType as a meta value. It then copies the properties in and registers the sub-request in the parent's DependentRequests under the ExtendedAmount key.

The Clear method calls base.ClearProperties and restores userData to Defaults.UserData. It never touches IsDirty. Unless the base clear happens to reset that flag, an amount that was filled in and then cleared stays dirty. Take an amount where the caller sets Name to "Tip" and Amount to 2.50m and then calls Clear. When the payment request is built, SetObjectRequestProperties still sees IsDirty true. It emits a sub-request tagged with the kind, whose properties are now the cleared defaults. From the caller's point of view the amount was withdrawn, yet the request still gets an entry for it. That is the clearest defect here.

The unconditional dirtying in the setters is the smaller half of the same problem. Suppose something resets the dirty flag between requests, which the base class probably does once a request has been built. Then writing Amount = 2.50m onto an amount that already holds 2.50m makes it dirty again, and it is sent again for no reason. Wrapper code that pushes all its values through on every update would trigger this every time.

My first thought is to compare the incoming value with the getter and skip when they match. The getters fall back to defaults, though: String.Empty for Name and Description, 0.0m for Amount. An unset amount and an amount explicitly set to zero look the same through the getter. If I only compared with the getter, setting Amount to 0 on a fresh object would be swallowed. Today that assignment stores the value and marks the object dirty, and a zero amount of some kind may well be meaningful. I don't want to change that.

So I track assignment in this class itself, with three private booleans: nameAssigned, descriptionAssigned and amountAssigned. A setter skips its work only when its property has already been assigned and the incoming value equals the current one. The first assignment after construction or after Clear always stores and dirties, exactly as today. Names are compared with String.Equals using StringComparison.Ordinal, because the value is passed through as data and a culture-sensitive match would be wrong. Amounts are compared with ==.

I considered asking the base class whether a property id holds a value. Nothing in this class calls such a member. I would only be guessing that one exists, while the three flags are fully under this class's control.

Clear now resets all three flags and sets IsDirty to false after clearing the properties and user data, and it still keeps the amount kind. Setting IsDirty explicitly after ClearProperties means it does not matter whether the base clear dirties, cleans or ignores the flag. The setters already assign IsDirty from this class, so assigning false here is just as allowed.

I also tighten the emit condition to IsDirty together with a private HasAssignedValues property, which is true when any of the three flags is set. A sub-request that carries only the kind meta value, with no name, description or amount, says nothing useful. Within this class, only those setters make an amount worth sending. This gate also covers any path that marks the object dirty without going through a setter. There is a cost: if the base class ever dirties an object that has no assigned values, that object no longer produces a bare kind-only entry. I think that is the intended reading of "an untouched object adds nothing". The comment on that condition is updated to say that cleared objects and assignment-free objects add nothing.

Here are the values before and after. First case: set Name = "Tip", then Clear, then build a request. Today IsDirty remains true after Clear, and one ExtendedAmount sub-request is added with the kind and default properties. With the new code Clear sets IsDirty to false and all flags to false, so the request carries no entry. Second case: set Amount = 2.50m, have the dirty flag reset after a send, then set Amount = 2.50m again. Today the object becomes dirty and is sent again. With the new code amountAssigned is true and Amount == 2.50m, so the setter returns without touching IsDirty. Setting Amount = 3.00m in the same situation stores the value and dirties the object as before.

There are edge cases. Decimal equality ignores scale, so 2.5m and 2.50m count as the same and the second assignment is skipped. The stored value keeps its original scale, which is fine for a monetary amount. A null Name is compared against whatever the getter returns. If that is String.Empty and not null, assigning null again is treated as a change and is stored once more. That matches today's behaviour and does no harm. After Clear, assigning an empty string or a zero amount counts as a real assignment again, because the flags are down. So a caller who clears and then deliberately sets Amount to 0 still gets a sub-request.

The file header and the Clear summary both describe the old behaviour. The header says every setter dirties the object, and the summary does not mention that Clear returns the object to an untouched state. I correct both to match the new rules. The wrapper class only forwards gets and sets of Name, Description and Amount and reads ExtendedAmountType, so its calls compile and behave as before except for the intended skip on identical values. No names visible outside the class change.

Tests should pin down four things. A cleared amount adds no dependent request. Re-assigning an identical Name, Description or Amount after the dirty flag has been reset leaves IsDirty false. The first assignment of a default value, such as Amount = 0m on a fresh or cleared object, still marks it dirty and is emitted. Clear preserves ExtendedAmountType.

@@ -1,8 +1,9 @@
 /*
  * Holds one named, described amount of a fixed kind for a payment request and turns it into a
- * request sub-object. Each property setter stores its value and marks the object dirty.
- * SetObjectRequestProperties then emits a sub-request only when something changed, tagging it with
- * the kind given at construction.
+ * request sub-object. Each property setter stores its value and marks the object dirty, unless it
+ * re-assigns the value the property already holds. SetObjectRequestProperties then emits a
+ * sub-request only when something changed and at least one property has been assigned, tagging it
+ * with the kind given at construction. Clear returns the object to its untouched state.
  */
 using System;
 using BraneLia.CimLib.Common;
@@ -14,6 +15,13 @@
     {
         #region Private Data Members
         private ExtendedAmountType amountType;
+
+        // Which properties have been assigned since construction or the last Clear. An unassigned
+        // property only reads as its default, so assigning that same default still counts as a
+        // change the first time.
+        private bool nameAssigned;
+        private bool descriptionAssigned;
+        private bool amountAssigned;
         #endregion
 
         #region Construction
@@ -45,7 +53,15 @@
             get { return GetValue(PropertyId.ExtendedAmount_Name, String.Empty); }
             set
             {
+                // Re-assigning the value already held leaves the object untouched, so an unchanged
+                // amount does not force a new sub-request.
+                if (nameAssigned && String.Equals(Name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 SetValue(PropertyId.ExtendedAmount_Name, value);
+                nameAssigned = true;
                 IsDirty = true;
             }
         }
@@ -55,7 +71,13 @@
             get { return GetValue(PropertyId.ExtendedAmount_Description, String.Empty); }
             set
             {
+                if (descriptionAssigned && String.Equals(Description, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 SetValue(PropertyId.ExtendedAmount_Description, value);
+                descriptionAssigned = true;
                 IsDirty = true;
             }
         }
@@ -67,7 +89,13 @@
             get { return GetValue(PropertyId.ExtendedAmount_Amount, 0.0m); }
             set
             {
+                if (amountAssigned && Amount == value)
+                {
+                    return;
+                }
+
                 SetValue(PropertyId.ExtendedAmount_Amount, value);
+                amountAssigned = true;
                 IsDirty = true;
             }
         }
@@ -76,8 +104,9 @@
         #region Internal Methods
         internal override void SetObjectRequestProperties(ICimRequest request)
         {
-            // An untouched object adds nothing, so the parent request carries no entry for it.
-            if (IsDirty)
+            // An untouched or cleared object adds nothing, so the parent request carries no entry
+            // for it. A sub-request holding only the kind, with no assigned property, is never sent.
+            if (IsDirty && HasAssignedValues)
             {
                 ICimRequest amountRequest = ServiceProviderFactory.GetService(CimLibInternal).CreateRequestSubObject(request, CimObjectType.ExtendedAmount);
 
@@ -100,13 +129,28 @@
         }
 
         /// <summary>
-        /// Resets all stored properties and the user data to their defaults; the amount kind is
-        /// kept.
+        /// Resets all stored properties and the user data to their defaults and returns the object
+        /// to its untouched state, so it adds nothing to the next request until a property is
+        /// assigned again; the amount kind is kept.
         /// </summary>
         internal void Clear()
         {
             base.ClearProperties();
             userData = Defaults.UserData;
+
+            nameAssigned = false;
+            descriptionAssigned = false;
+            amountAssigned = false;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// True once any of Name, Description or Amount has been assigned since construction or
+        /// the last Clear.
+        /// </summary>
+        private bool HasAssignedValues
+        {
+            get { return nameAssigned || descriptionAssigned || amountAssigned; }
         }
         #endregion
     }
